Callers of the companies request who want only holding companies have to send ShowOnlyOperatingCompanies=false, which reads like "do not restrict" and is easy to get wrong. Let them ask by type number through an optional CompanyType query parameter: 1 for operating, 2 for holding, both when it is left out. Any other number should be rejected rather than quietly returning everything. ShowOnlyOperatingCompanies must keep working as it does today, and the two must never disagree on one request.

The request has one switch for the kind of company, the nullable boolean ShowOnlyOperatingCompanies. Its description gives it three meanings: true is operating companies (1), false is holding companies (2), null is both. The false case is the awkward one, because the name suggests that turning it off lifts a restriction, while it actually selects the other type. The description already leans on the numbers 1 and 2 to explain itself, so those are the natural values for a clearer parameter.

I add CompanyType as a nullable integer that is only another view of ShowOnlyOperatingCompanies, with no storage of its own. CompanyService already branches on ShowOnlyOperatingCompanies being true, false or unset, so a value that arrives through CompanyType reaches that filter with no change to the service. A separate auto-property would look fine in the API description and do nothing until the service learned about it, and it would allow contradictory state. Renaming or retyping the boolean is out, since callers, a test among them, set it by name.

Today a query of CompanyType=2 matches no property here, so ShowOnlyOperatingCompanies stays null and, by its description, both types come back. With the new property the setter turns 2 into false, and only holding companies are selected. CompanyType=1 becomes true. In the other direction, a request built with ShowOnlyOperatingCompanies = true reads back CompanyType 1, and one that sets neither reads back null.

A number such as 3 has no meaning, and mapping it to null would hand back every company to someone who asked for a subset. The setter therefore throws ArgumentOutOfRangeException, which is why System has to be imported. During request binding ServiceStack probably reports that as a bad request, but the exact status and text still have to be checked against the version in use. Assigning null is accepted and clears the filter, matching what null means for the boolean.

If a caller sends both parameters with different values, whichever is assigned last wins, because both write the same state; the two properties still agree afterwards. I state that in the summary instead of adding conflict detection, which would need to remember which one was set. There is one visible side effect: because CompanyType has a getter, a typed client that sets only ShowOnlyOperatingCompanies will probably send CompanyType as well. The two values always match, so binding them in either order gives the same result, and a server without the parameter most likely ignores it.

Tests should pin the mapping both ways: 1 with true, 2 with false, null with null. They should also check that 0 and 3 throw and leave a previously set filter untouched, which holds because the check comes before the assignment. One test through the host with CompanyType = 2 should return the same companies as ShowOnlyOperatingCompanies = false, and serialising a request with only the boolean set, then reading it back, should preserve the value.

@@ -1,5 +1,6 @@
 using WorkBook.Shared.ServiceModel.Attributes;
 using ServiceStack;
+using System;
 using System.Collections.Generic;
 using WorkBook.Shared.ServiceModel.DTO.Core;
 
@@ -15,6 +16,9 @@
     [AgentRequest]
     public class CompaniesRequest : IReturn<IEnumerable<Company>>
     {
+        private const int OperatingCompanyType = 1;
+        private const int HoldingCompanyType = 2;
+
         /// <summary>
         /// Resource Id, the Id to get companies for. If not provided, no cross company checks are made (i.e. JobAccess & JobCreate). 
         /// </summary>
@@ -44,5 +48,32 @@
         /// </summary>
         [ApiMember(Name = "ShowOnlyOperatingCompanies", Description = "If true, returns only operating companies(1), if false, holding companies(2) are returned and if null, both types are returned", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool? ShowOnlyOperatingCompanies { get; set; }
+
+        /// <summary>
+        /// Company type to return, operating companies(1) or holding companies(2). If null both types are returned.
+        /// Sets the same filter as ShowOnlyOperatingCompanies, so provide only one of them; if both are provided, the last one assigned wins.
+        /// </summary>
+        [ApiMember(Name = "CompanyType", Description = "Return only operating companies(1) or only holding companies(2). If not provided, both types are returned. Alternative to ShowOnlyOperatingCompanies, provide only one of them.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        public int? CompanyType
+        {
+            get
+            {
+                if (!this.ShowOnlyOperatingCompanies.HasValue)
+                {
+                    return null;
+                }
+
+                return this.ShowOnlyOperatingCompanies.Value ? OperatingCompanyType : HoldingCompanyType;
+            }
+            set
+            {
+                if (value.HasValue && value.Value != OperatingCompanyType && value.Value != HoldingCompanyType)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CompanyType must be 1 (operating) or 2 (holding).");
+                }
+
+                this.ShowOnlyOperatingCompanies = value.HasValue ? value.Value == OperatingCompanyType : (bool?)null;
+            }
+        }
     }
 }
